When the user launches the document tool from the certificate selection and the tool does not start, nothing visible happens: the failure only goes to the log. A launch path with no parent folder is worse, since that exception escapes altogether. The user should see the existing "unable to start" message in all these cases, as already happens when no path is known, and the cause should be logged. A launch that cannot happen because there is no path should not first generate a token or look up the current document. Command line and log wording stay as they are.

LaunchDocGen has two ways to fail that concern the tool itself, and it treats them differently. If the utilities service returns no path, the method logs an error and shows a translated message box. If a path exists but process.Start throws, the catch block only logs. From the user's side the second case looks like a dead button: they choose a certificate, launch it, and nothing happens.

There is a third case that neither branch handles. The working directory comes from Directory.GetParent(file).FullName, and that line sits before the try block. GetParent returns null for a drive root, so a misconfigured path of that kind gives a NullReferenceException that leaves LaunchDocGen without a log entry or a message. It is the same kind of problem as a tool that does not start, and it deserves the same treatment.

The order of the work is also awkward. The method generates a token, fetches the current service document and formats the arguments, and only then asks whether there is a tool to run. With no path, all of that is thrown away. A token is presumably meant to be handed to a tool, so generating one that nobody will receive is needless work for the service.

The cause of both problems is that one method does everything in a single run: service calls, argument formatting, process setup, starting and reporting. The reporting code is written inline in the missing path branch, so the catch block could not share it and went its own shorter way. I want the sequence to be readable at a glance, with one place that decides what the user gets told.

So LaunchDocGen becomes the outline: read the selected code, look up the path, build the arguments, start the tool. BuildLaunchArguments holds the token, the document lookup and the format string. StartTool holds the process setup. ReportLaunchFailure logs the cause and shows the message, and both failure branches call it. The smallest alternative is to copy the message box into the catch block, but that leaves the drive root case and the wasted token alone, and it duplicates the dialog.

I reuse the UnableToStartDocGen and UnableToStartDocGenCaption translations for every launch failure. Their names fit a tool that fails to start just as well as one that has no path. A separate key would need an entry in the translations, which live elsewhere, and an absent entry could spoil the very message I am trying to show. The technical cause stays in the log, where exc.Message is more useful than in a translated dialog.

The boundary of the try block needs care. It covers StartTool only, so preparing the start info and starting the process are both inside it. BuildLaunchArguments stays outside. If generating the token or fetching the document fails, that is a service error and not a tool that cannot start, and today it reaches the caller. It continues to do so, and the user is not told something false about the tool.

Moving the path lookup to the front has a side effect that I want to avoid. Today a missing selection throws while the arguments are formatted, before the path is checked. If the lookup simply came first, a missing selection together with a missing path would show the message instead of throwing. I therefore read SelectedServiceDocument.SystemName into followingCode as the very first step. The exception stays a NullReferenceException and merely comes sooner, before any service call.

A missing parent view model still throws as well. With a path available, DocumentVM.DocumentId fails after the token has been generated, just as it does today. Without a path, reading DocumentVM.Translations fails inside ReportLaunchFailure, before the log call, where today the document lookup fails earlier. Either way no process starts, so the sentence in the summary comment about both requirements remains true.

Take a path of D:\Tools\Gen.exe where that file does not exist. Under the present lines Start throws, the log gets "Unable to launch D:\Tools\Gen.exe: " followed by the system's text with single quotes turned into backticks, and the user sees nothing. Under the new lines the log entry is the same and the message box follows it. With a path of D:\ the present lines let the exception out; the new ones log "Unable to launch D:\: " plus the exception text and show the box.

With an empty path, the present lines call GenerateToken and GetServiceDocumentQueueByDocumentNumber before they report. The new lines call only GetServiceToolLaunchPath, then log the same text, including its trailing space, and show the same dialog. For a launch that works, token abc, device 42, code XYZ and document id 7 give "abc" NEWFROM "42" XYZ 7 with a blank at the end, both before and after. The receiving tool may count its arguments, so I leave the format string and its null sixth value alone.

Two smaller behaviours are worth stating. On a failed start the method now returns only once the user has closed the dialog, which matches the missing path branch. I also leave the result of process.Start unused, as it is now: false means that no new process was created, for example because an existing one was reused, and that is not an error to show. EnableRaisingEvents stays set, since changing it has nothing to do with reporting.

In ReportLaunchFailure I keep the order of the existing branch: translations first, then the log, then the dialog. Logging before a modal box means the cause is recorded even if the user leaves the box open for a long time. The backtick replacement stays with the caller in the catch block, because only exception text needs it; the fixed message for a missing path contains no quotes.

Tests should pin down the order and the reporting. With an empty path, neither the token nor the document may be requested, and exactly one error is logged. With a file that does not exist and with a drive root, LaunchDocGen must return normally after one log entry and one message. A missing selection must throw without any service call, and an exception from GenerateToken must reach the caller. MessageBox is called statically, so the dialog itself probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * external DocGenerator tool to create it. RetrieveCerts fills ChildCerts from a comma-separated
  * list of codes, using the ARM service. The view sets SelectedServiceDocument. LaunchDocGen
  * combines that selection with DeviceId and the parent view model's DocumentId into a command
- * line, and runs the tool at the path the utilities service reports.
+ * line, and runs the tool at the path the utilities service reports. If there is no path, or the
+ * tool does not start, the cause goes to the log and the user sees a message.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -91,48 +92,82 @@
         public DocGeneratorDocumentViewModel DocumentVM { get { return ParentVM as DocGeneratorDocumentViewModel; } }
 
         /// <summary>
+        /// Starts the tool to create the selected document from the current one. When there is no
+        /// launch path, or the tool does not start, the cause is logged and the user sees a message.
+        /// Errors from the services are passed on to the caller.
         /// Expects a selected document and a DocGeneratorDocumentViewModel parent. Without either
         /// one, the method throws before any process starts.
         /// </summary>
         public void LaunchDocGen()
+        {
+            // Read before anything else, so that a missing selection throws even when there is no
+            // launch path.
+            var followingCode = SelectedServiceDocument.SystemName;
+
+            // The path comes before the token and the current document, which are of no use without
+            // a tool to hand them to.
+            var file = ServiceClient.GetUtilitiesServiceClient().Service.GetServiceToolLaunchPath(ServiceTools1.ServiceDoc);
+            if (string.IsNullOrEmpty(file))
+            {
+                ReportLaunchFailure("Unable to find launch path for DocGenerator ");
+                return;
+            }
+
+            // Kept outside the try block: a failing service is not a tool that cannot start.
+            var args = BuildLaunchArguments(followingCode);
+
+            try
+            {
+                StartTool(file, args);
+            }
+            catch (System.Exception exc)
+            {
+                // Single quotes in the exception text are replaced by backticks for the log.
+                ReportLaunchFailure("Unable to launch " + file + ": " + exc.Message.Replace('\'', '`'));
+            }
+        }
+
+        /// <summary>
+        /// Builds the command line that asks the tool for a new document of the given code, based
+        /// on the current document. Every call generates a new token.
+        /// </summary>
+        private string BuildLaunchArguments(string followingCode)
         {
             var token = ServiceClient.GetUtilitiesServiceClient().Service.GenerateToken();
             var currentServiceDocument = ServiceClient.GetArmServiceClient().Service.GetServiceDocumentQueueByDocumentNumber(DocumentVM.DocumentId);
 
             // The last argument is null and formats as an empty string, so the sixth slot on the
             // command line is blank.
-            var args = string.Format("\"{0}\" {1} \"{2}\" {3} {4} {5}", token, "NEWFROM", DeviceId, SelectedServiceDocument.SystemName, currentServiceDocument.Id, null);
-            var file = ServiceClient.GetUtilitiesServiceClient().Service.GetServiceToolLaunchPath(ServiceTools1.ServiceDoc);
+            return string.Format("\"{0}\" {1} \"{2}\" {3} {4} {5}", token, "NEWFROM", DeviceId, followingCode, currentServiceDocument.Id, null);
+        }
+
+        /// <summary>
+        /// Starts the tool with the given command line. Any failure to prepare or start the process
+        /// is thrown to the caller.
+        /// </summary>
+        private static void StartTool(string file, string args)
+        {
             var p = new ProcessStartInfo();
-            if (string.IsNullOrEmpty(file))
-            {
-                var translation = DocumentVM.Translations;
-                Proxy.Current.Factory.CreateProxy<ILogger>().Call(t => t.LogError("Unable to find launch path for DocGenerator "));
-                MessageBox.Show(translation["UnableToStartDocGen"], translation["UnableToStartDocGenCaption"], MessageBoxButton.OK);
-                return;
-            }
-
             p.FileName = file;
-            // The tool runs with its own folder as the working directory.
+            // The tool runs with its own folder as the working directory. A path without a parent
+            // folder, such as a drive root, throws here.
             p.WorkingDirectory = Directory.GetParent(file).FullName;
             p.WindowStyle = ProcessWindowStyle.Normal;
             p.Arguments = args;
             var process = new Process {StartInfo = p, EnableRaisingEvents = true};
 
-            try
-            {
-                process.Start();
-            }
-            catch (System.Exception exc)
-            {
-                // A failure to start is only logged, with single quotes replaced by backticks;
-                // this path shows the user no message.
-                Proxy.Current.Factory.CreateProxy<ILogger>()
-                    .Call(
-                        x =>
-                            x.LogError("Unable to launch " + file + ": " + exc.Message.Replace('\'', '`')));
-            }
+            process.Start();
+        }
 
+        /// <summary>
+        /// Logs the cause, then tells the user that the tool could not be started. The user sees the
+        /// same translated text whatever the cause.
+        /// </summary>
+        private void ReportLaunchFailure(string cause)
+        {
+            var translation = DocumentVM.Translations;
+            Proxy.Current.Factory.CreateProxy<ILogger>().Call(x => x.LogError(cause));
+            MessageBox.Show(translation["UnableToStartDocGen"], translation["UnableToStartDocGenCaption"], MessageBoxButton.OK);
         }
     }
 }
